The download bar for gem games is switched on when a download starts, but nothing ever tells it to go away. Once the last waiting game has finished, listeners should be told to hide the bar, so that entrances do not keep showing a completed download. Between consecutive queued games the bar should stay up.

OnGetDownloadBarDisplayDelegate takes a bool for showing or hiding, yet the handler only ever passes true, in the Start_DownloadFile case. The End_DownloadFile case reports the amount with the finish flag set, drops the head of m_DownloadList and starts the next name if there is one. When nothing is left it simply returns true, so the visibility signal stays at its last value. EntranceItem attaches SetDownloadBarVisible to this delegate and UpdateDownloadProgress to the amount one. It may already treat the finish flag as a cue to hide, which still has to be checked, but the visibility delegate should be right on its own terms.

The natural place for the hide signal is the branch where the list has become empty after RemoveAt(0). I could send false at every end and let the next start send true again, but with games waiting that would make the bar blink between them for no benefit. Hanging the hide on the finish flag inside each listener would spread queue knowledge into the UI, which cannot tell from that flag whether another game follows. Since the delegate is now raised from two cases, I put the null check in one small private method and use it for both.

Take a queue holding only "A". At present its start gives true and its end gives the amount with the finish flag, and no visibility call follows. With the change, the end gives the same amount call and then false. With "A" and "B" queued, the end of "A" still only starts "B", and false arrives once, after "B" ends. The amount values and their order are unaffected.

The hide must come after the head is removed, so that a listener that reacts by requesting another game meets an empty list and not the finished name. If a listener queues a game during the finish report instead, the count is still above zero after the removal, so that game starts and no hide is sent. A test should pin down both queues above, the hide coming after the finish report, and an end with no display listener attached passing quietly.

@@ -51,6 +51,14 @@
         }
     }
 
+    private static void ShowDownloadBar(bool _isShow)
+    {
+        if (OnGetDownloadBarDisplayDelegate != null)
+        {
+            OnGetDownloadBarDisplayDelegate(_isShow);
+        }
+    }
+
     private bool AstLoadingHandler(AstData vAstData, float fPrgs)
     {
         // Events for other assets, or any event while the queue is empty, return false and change
@@ -62,10 +70,7 @@
         switch (vAstData.m_step)
         {
             case AstData.Step.Start_DownloadFile:
-                if (OnGetDownloadBarDisplayDelegate != null)
-                {
-                    OnGetDownloadBarDisplayDelegate(true);
-                }
+                ShowDownloadBar(true);
                 return true;
             case AstData.Step.Prgs_DownloadFile:
                 if (OnGetDownloadAmountDelegate != null)
@@ -81,11 +86,16 @@
                     OnGetDownloadAmountDelegate(fPrgs, 1f, true);
                 }
                 // The head is removed only after the finished amount is reported, then the next
-                // queued name starts. This handler is what keeps the queue moving.
+                // queued name starts or, with none left, the bar is hidden. This handler is what
+                // keeps the queue moving.
                 m_DownloadList.RemoveAt(0);
                 if (m_DownloadList.Count > 0)
                 {
                     AstHandler.Instance.StartDownload(m_DownloadList[0]);
+                }
+                else
+                {
+                    ShowDownloadBar(false);
                 }
                 return true;
             default:
